The ventilator energy rule, Grenzwert3804VentEnergie, treats an empty column as an energy of 0. A row with neither value filled in is therefore rated erfüllt, and so is a row that only lacks its dgcRaumVentilatorEnergiePW value. A row with a value but no dgcRaumVentilatorEnergieGW to hold it against is rated nichterfüllt. These verdicts mislead anyone reading the result grid, because nothing has been compared. When either column is empty, the rule should give keinebewertung. Rows with both values present, including a genuine 0, must keep the rating they get today.

The rule in Grenzwert3804VentEnergie starts with vente and ventp both at 0f and overwrites each one only when its column is not DBNull. It then returns erfüllt if vente is less than or equal to ventp, and nichterfüllt otherwise. The default of 0 is the whole problem. Once the two reads are done, an empty column and a column that really holds 0 look exactly the same, so the comparison always has something to work with and always produces a verdict.

The clearest case is a row where both columns are DBNull. Today vente is 0 and ventp is 0, 0 is less than or equal to 0, and the row comes out as erfüllt. The summary above the method even describes this as the intended result. With the new lines, the first read reports that there is no value and the method returns keinebewertung before any comparison takes place.

The half-empty rows are wrong as well, in opposite directions. With dgcRaumVentilatorEnergiePW empty and dgcRaumVentilatorEnergieGW at 10, the present code compares 0 with 10 and says erfüllt, a pass for a value nobody has. With dgcRaumVentilatorEnergiePW at 12 and dgcRaumVentilatorEnergieGW empty, it compares 12 with 0 and says nichterfüllt, a failure against a limit that does not exist. Both should end in keinebewertung, so I can't restrict the check to the case where both columns are empty.

The third answer already exists for this purpose. The comment at the top of the file lists keinebewertung as one of the results, and the tests for the two temperature rules expect it on the LANLENOR3821Raum table. I therefore don't need a new result or a new convention. The ventilator rule simply has to use the answer its neighbours can already give, and whatever consumes the rating probably copes with it, since it is a member of the same AntwortBedingung type. How the grid draws an unrated cell in this particular column still has to be checked.

One alternative is to keep the defaults and pick something other than 0, such as NaN or a negative number. I don't like that. A comparison with NaN is false, so the result would become nichterfüllt instead of no rating, and a negative marker would still need a separate test before the comparison. Testing for emptiness explicitly, before any number exists, is easier to read and leaves no magic value that could be mistaken for an energy.

I want the emptiness test and the conversion to sit together, because the present lines go wrong precisely by letting a missing value slip through as a number. A small private method that takes the row and the column name, hands the number back through an out parameter and returns whether there was one does that. The caller then has to deal with the missing case for each column. It is private to this class, so nothing outside can come to depend on it. It also lets me fetch the DataRowView once, where the current reads repeat the cast and the lookup up to four times.

For rows with both values present nothing may move. I keep Convert.ToSingle and the less-than-or-equal comparison as they are, so 12 against 10 still gives nichterfüllt and 10 against 10 still gives erfüllt. Switching to double could change the outcome for values that differ only beyond float precision, and that has nothing to do with the missing-value problem. The conversion therefore stays at single precision.

A stored 0 needs particular care, since it is what the old code confused with an empty column. A row with 0 against 10 has been filled in and should remain erfüllt, and so should 0 against 0. Because the new check looks only at DBNull and never at the number, both keep their rating. One zero case that does change is 0 against an empty dgcRaumVentilatorEnergieGW: it passes today and becomes keinebewertung, which is right because there is no limit.

The visible effect is in the 3804 result table, where this rule is attached to the dgcRaumVentilatorEnergiePW column. Rows that are empty or half filled lose their pass or fail there. The class name, the constructor and the signature of BedingungErfült stay put, so that registration keeps compiling. The comments have to move with the behaviour: the method summary says that DBNull counts as 0, which would be false, and the file header is a good place to state that every rule here leaves an empty column unrated.

A test should pin down the three missing-value combinations, each giving keinebewertung: both empty, only the first empty with 10 as the limit, and 12 with an empty limit. Next to them I would keep 12 against 10, 10 against 10 and 0 against 10, so that a later change cannot turn a real zero into a missing value or shift the boundary where equal values pass.

@@ -2,7 +2,8 @@
  * Rating rules for result grid rows. Each class reads columns of the row at pRowNum in the
  * CurrencyManager's list as a DataRowView and returns erfüllt, nichterfüllt or keinebewertung. The
  * two temperature rules read a precomputed boolean column, and the ventilator energy rule compares
- * two numeric columns.
+ * two numeric columns. A DBNull in a column that a rule reads gives keinebewertung, because there is
+ * nothing to rate yet.
  */
 namespace RENDAZO.EingabeBedingungen
 {
@@ -62,6 +63,10 @@
 	}
 
 	
+	/// <summary>
+	/// Rates the ventilator energy of a row: dgcRaumVentilatorEnergiePW must not be greater than
+	/// dgcRaumVentilatorEnergieGW. The row is only rated when both columns hold a value.
+	/// </summary>
 	public class Grenzwert3804VentEnergie : Bedingung
 	{
 		public Grenzwert3804VentEnergie()
@@ -69,16 +74,24 @@
 		}
 
 		/// <summary>
-		/// DBNull counts as 0, so a row with both columns empty is rated erfüllt. For example,
-		/// dgcRaumVentilatorEnergiePW 12 against dgcRaumVentilatorEnergieGW 10 gives nichterfüllt,
-		/// and 10 against 10 gives erfüllt.
+		/// DBNull in either column gives keinebewertung, so a row that is empty or only half
+		/// filled is neither passed nor failed. A stored 0 is a value like any other and is rated.
+		/// For example, dgcRaumVentilatorEnergiePW 12 against dgcRaumVentilatorEnergieGW 10 gives
+		/// nichterfüllt, 10 against 10 gives erfüllt, and 12 against DBNull gives
+		/// keinebewertung.
 		/// </summary>
 		public override AntwortBedingung BedingungErfült(System.Windows.Forms.CurrencyManager pSource, int pRowNum)
 		{
-			float vente=0f;
-			float ventp=0f;
-			if((((DataRowView)pSource.List[pRowNum])["dgcRaumVentilatorEnergiePW"])!=DBNull.Value) vente=Convert.ToSingle(((DataRowView)pSource.List[pRowNum])["dgcRaumVentilatorEnergiePW"]);
-			if((((DataRowView)pSource.List[pRowNum])["dgcRaumVentilatorEnergieGW"])!=DBNull.Value) ventp=Convert.ToSingle(((DataRowView)pSource.List[pRowNum])["dgcRaumVentilatorEnergieGW"]);
+			DataRowView zeile=(DataRowView)pSource.List[pRowNum];
+			float vente;
+			float ventp;
+			// An empty column is not an energy of 0: if one side is missing there is nothing to
+			// compare, so the row gets no rating.
+			if(!LeseWert(zeile, "dgcRaumVentilatorEnergiePW", out vente))
+				return AntwortBedingung.keinebewertung;
+			if(!LeseWert(zeile, "dgcRaumVentilatorEnergieGW", out ventp))
+				return AntwortBedingung.keinebewertung;
+
 			if(vente<=ventp)
 			{
 				return AntwortBedingung.erfüllt;
@@ -88,5 +101,21 @@
 				return AntwortBedingung.nichterfüllt;
 			}
 		}
+
+		/// <summary>
+		/// Reads a numeric column of the row into pWert. Returns false if the column is DBNull;
+		/// pWert is then 0 and must not be used for a rating.
+		/// </summary>
+		private static bool LeseWert(DataRowView pZeile, string pSpalte, out float pWert)
+		{
+			object wert=pZeile[pSpalte];
+			if(wert is DBNull)
+			{
+				pWert=0f;
+				return false;
+			}
+			pWert=Convert.ToSingle(wert);
+			return true;
+		}
 	}
 }
